The three optional label settings can only be reached through separate numbered properties, so any screen or service that loops over labels, or gets the label number from a user or message, needs its own three-way switch. Callers should be able to read and write a label's settings by its number (1 to 3), and an invalid number should be rejected clearly.

The context interface exposes OptionalLabel1Settings, OptionalLabel2Settings and OptionalLabel3Settings as three independent get/set properties. Nothing relates them to a label number. A caller that holds "label 2" as an integer has to map it to the right property by hand. Each caller doing this writes the same switch, and each one can quietly get the mapping or the range wrong.

I could add numbered members to the interface itself. But the interface has at least two implementers, the networked context and the demo context, and a new interface member would force both to change. Default interface members may not be available on this project's language version. Extension methods on INirControllerContext, defined in the same file and namespace, give every implementer numbered access with no change to those classes. They are built only on the three existing properties, so the behaviour of those properties, including whatever device traffic their accessors probably cause, stays exactly as it is.

GetOptionalLabelSettings(context, labelNo) returns the matching property, and SetOptionalLabelSettings(context, labelNo, settings) assigns it. Any number outside 1 to 3 throws ArgumentOutOfRangeException, with the parameter name and the rejected value, before any property is touched. Passing 0 or 4 must never fall through to a label. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. I also add a short doc comment on OptionalLabel1Settings so readers of the interface find the numbered access. A test should pin down that 1, 2 and 3 hit the matching property for both get and set, and that 0 and 4 throw without reading or writing anything.

Here is how it works for a few inputs. Today a caller with labelNo 2 has to write its own switch to reach OptionalLabel2Settings. Afterwards, context.GetOptionalLabelSettings(2) returns context.OptionalLabel2Settings. context.SetOptionalLabelSettings(3, s) is the same as context.OptionalLabel3Settings = s. context.GetOptionalLabelSettings(4) throws ArgumentOutOfRangeException naming labelNo, with value 4.

@@ -32,6 +32,10 @@
 
 		DateTime ControllerClock { get; set; }
 
+		/// <summary>
+		/// The three optional labels are also reachable by number (1 to 3) through
+		/// GetOptionalLabelSettings and SetOptionalLabelSettings.
+		/// </summary>
 		OptionalLabelSettings OptionalLabel1Settings { get; set; }
 
 		OptionalLabelSettings OptionalLabel2Settings { get; set; }
@@ -118,4 +122,37 @@
 
         LargePayload TestLargePayload();
     }
+
+	/// <summary>
+	/// Numbered access (1 to 3) to the optional label settings of a controller context.
+	/// </summary>
+	public static class NirControllerContextLabelExtensions
+	{
+		public static OptionalLabelSettings GetOptionalLabelSettings(this INirControllerContext context, int labelNo)
+		{
+			switch (labelNo)
+			{
+				case 1: return context.OptionalLabel1Settings;
+				case 2: return context.OptionalLabel2Settings;
+				case 3: return context.OptionalLabel3Settings;
+				default: throw InvalidLabelNo(labelNo);
+			}
+		}
+
+		public static void SetOptionalLabelSettings(this INirControllerContext context, int labelNo, OptionalLabelSettings settings)
+		{
+			switch (labelNo)
+			{
+				case 1: context.OptionalLabel1Settings = settings; break;
+				case 2: context.OptionalLabel2Settings = settings; break;
+				case 3: context.OptionalLabel3Settings = settings; break;
+				default: throw InvalidLabelNo(labelNo);
+			}
+		}
+
+		private static ArgumentOutOfRangeException InvalidLabelNo(int labelNo)
+		{
+			return new ArgumentOutOfRangeException(nameof(labelNo), labelNo, "Label number must be 1, 2 or 3.");
+		}
+	}
 }
